Some document listings return each document with its owner's current name and picture, and others return whatever was stored. Replies inside a document are never refreshed, not even in the listings that refresh the document itself. The same thread can therefore show different or empty author names depending on which listing the client asked for.

Every listing should give the current first name, last name and picture of the owner on documents and on replies. This includes another person's call log read with permission. Documents and replies that belong to the caller may keep their stored values.

The file already has the right idea in one place. setOwnerInfo walks a list, skips null entries and entries owned by userGuid, looks up the contact whose Guid equals OwnerGuid, and copies Lastname, Firstname and Picture onto the document. Only some listings use it. The header comment says so itself: some fill in owner names. The comment on GetMyDocuments says no owner info is filled in, and the last comment in the by-type person listing says the same of its path.

The second gap is inside setOwnerInfo. It looks at the documents in the list and nothing below them. Replies are embedded as child documents in their root, so they arrive with the root and are handed out exactly as stored. The check against userGuid also wraps all the work, so a document the caller owns is passed over completely, although its replies are the ones most likely to come from somebody else.

Take a caller u1 and a listing with one document owned by u1 that holds one reply owned by u2. The reply is stored with OwnerFirstName "Old", and the contact u2 now has Firstname "New". Under the present lines the document is skipped because OwnerGuid equals userGuid, and the reply still says "Old". Under the new lines the document is still left alone, but its ChildDocuments are visited, u2 is looked up, and the reply says "New".

A second input shows the other gap. The same caller asks GetMyDocuments for a document owned by u2 and stored without an owner picture. Today the method returns the database result directly, so the picture stays empty. With the new lines the list goes through setOwnerInfo first, and the document carries the picture of contact u2. GetMyDocumentsWithAcls behaves the same way before and after.

I want the reply handling inside setOwnerInfo and not in each listing. The listings that already call it then gain replies without being touched, and the rule for whose values are refreshed stays in one spot. The alternative, refreshing names when a document is saved, does not help: a contact can change after the save, and the stored copy goes stale again. Filling in at read time is what the file already does.

The walk has to be recursive or at least one level deep. I choose recursion because ChildDocuments holds the same CDocument type as the list, so the same steps apply without a second copy of the copying code. Embedded documents form a tree, so the walk ends at the entries that have no replies. Threads are probably only one level deep in practice, in which case the recursion costs nothing extra.

Visiting replies raises the number of contact lookups, and that deserves some care. The present code runs one query per foreign document, which is tolerable for a page of documents but less so when each of them carries a long exchange between the same few people. I therefore pass a dictionary of the contacts found so far through the walk. It lives for one call only, so no stale contact survives into the next listing.

Failure handling stays per document. The present try encloses a single lookup, so one missing contact is logged and the rest are still filled. I keep the try at that level and do not put failed lookups into the dictionary, which means that each affected document or reply still gets its own log entry. An entry with a null OwnerGuid makes the dictionary throw inside the same try, so it is logged and left unfilled, and its replies are still visited.

Null lists need a decision now. A document without replies can have null ChildDocuments, so the walk must accept null. That guard also matters for the listings that newly call setOwnerInfo: they return the database result as it is, and if a query ever gave null they would pass it on. With the guard they still do. As a side effect, a listing that already fills in owners would return null in that situation instead of failing in ForEach.

The path for another person's call log is less obvious. When contactOwner is found, the by-type person listing hands over to GetMyDocumentsByTypeWithAcls with that contact's Guid as the user. Judging by how setOwnerInfo treats its userGuid, the documents owned by that contact count as the user's own there and keep stored values. The real caller does not own them, so they are precisely the entries that should be refreshed.

I solve that by running setOwnerInfo once more on the returned list, this time with the real userGuid. Documents owned by contactOwner are filled in on this pass, and anything owned by the caller was open to refreshing on the first one. The cost is a repeated lookup for the remaining owners, at most one per successfully found contact thanks to the dictionary, and a second log entry where a contact is missing. Passing an extra user through a public method would be a larger change for little gain.

What callers pass does not change. No public signature moves, and the listings return the same documents in the same order, because only three fields on each entry are assigned. I know that the web API controller returns these results directly, so clients see the refreshed values at once. A client that sends a listed document back to be saved would probably store the refreshed names too, which is already possible with the listings that fill them in today.

The comments have to follow. The header should say that every listing fills in owner names and pictures, replies included. The remark on GetMyDocuments and the one on the by-type person listing would otherwise be false. The summary of setOwnerInfo should state that replies are covered even under the user's own documents, because that is the part a reader would least expect from the check on OwnerGuid.

Tests should pin down a reply by another user under the caller's own document, with the contact renamed after the reply is stored, and expect the new name from each listing. A reply owned by the caller should keep its stored name. One case should remove the contact of one reply's author and check that a second reply is still filled. For the call log, an authorized caller should see the current name of the person whose calls are listed, on that person's own documents.

@@ -2,8 +2,9 @@
  * Lists, creates and deletes CDocument records for a user. Before each listing query it builds an
  * access list from the user's guid, groups and domain. Every listing method returns null for a
  * page below 1. Some listing methods add the target person's normalized mobile numbers when SMS
- * results are both wanted and enabled, and some fill in owner names on documents the caller does
- * not own. Replies are embedded as child documents in their root, which is then saved as a whole.
+ * results are both wanted and enabled. Every listing method fills in owner names and pictures on
+ * the documents and replies the caller does not own. Replies are embedded as child documents in
+ * their root, which is then saved as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The ACL list holds only the bare userGuid with no "u|" prefix, unlike the other listing
-        /// methods; ownerGuid is queried as the person and no owner info is filled in.
+        /// methods; ownerGuid is queried as the person. Owner info is filled in for documents and
+        /// replies that userGuid does not own.
         /// </summary>
         public static List<CDocument> GetMyDocuments(string userGuid, string ownerGuid, int page, int lenght, string search)
         {
@@ -29,7 +31,11 @@
             List<string> ACLs = new List<string>();
             ACLs.Add(userGuid);
             var personGuid = ownerGuid;
-            return CContext.Database.GetPersonDocumentsWithAcls(personGuid, ACLs.ToArray(), page, lenght, search);
+            var list = CContext.Database.GetPersonDocumentsWithAcls(personGuid, ACLs.ToArray(), page, lenght, search);
+
+            setOwnerInfo(userGuid, list);
+
+            return list;
         }
 
         public static List<CDocument> GetMyDocumentsWithAcls(string userGuid, string personGuid, int page, int lenght, string search)
@@ -58,8 +64,12 @@
 
                 // Only a flag goes to the database here, whereas the person variants resolve
                 // numbers with GetContactMobileNumbers and pass those in.
-                return CContext.Database.GetMyDocumentsWithAcls(userGuid, personGuid,
-                        ACLs.ToArray(), page, lenght, search, addMobileNumbers && smsReceiverParam);
+                var list = CContext.Database.GetMyDocumentsWithAcls(userGuid, personGuid,
+                    ACLs.ToArray(), page, lenght, search, addMobileNumbers && smsReceiverParam);
+
+                setOwnerInfo(userGuid, list);
+
+                return list;
             }
 
             return null;
@@ -135,35 +145,60 @@
         /// <summary>
         /// For each non-null document owned by someone other than userGuid, copies the owner's last
         /// name, first name and picture from the matching contact, mutating the list in place.
-        /// Documents the user owns keep their stored values.
+        /// Embedded replies are treated the same way, also those under the user's own documents.
+        /// Documents and replies the user owns keep their stored values.
         /// </summary>
         private static void setOwnerInfo(string userGuid, List<CDocument> documents)
         {
-            documents.ForEach(u =>
-            {
-                if (u != null)
+            // The same few people tend to write in a thread, so each contact found is read only
+            // once per call.
+            setOwnerInfo(userGuid, documents, new Dictionary<string, CContact>());
+        }
+
+        /// <summary>
+        /// Fills the given documents and then, recursively, their replies. owners holds the
+        /// contacts found so far by guid; failed lookups are not kept in it.
+        /// </summary>
+        private static void setOwnerInfo(string userGuid, IEnumerable<CDocument> documents, Dictionary<string, CContact> owners)
+        {
+            // A document without replies can have null ChildDocuments.
+            if (documents == null)
+                return;
+
+            foreach (var document in documents)
+            {
+                if (document == null)
+                    continue;
+
+                if (document.OwnerGuid != userGuid)
                 {
-                    if (u.OwnerGuid != userGuid)
-                    {
-                        // The try is per document: a failed owner lookup is logged, only that
-                        // document lacks owner info, and the rest are still filled.
-                        try
+                    // The try is per document: a failed owner lookup is logged, only that
+                    // document or reply lacks owner info, and the rest are still filled.
+                    try
+                    {
+                        CContact owner;
+                        if (!owners.TryGetValue(document.OwnerGuid, out owner))
                         {
-                            var owner = CContext.Database.Queryable<CContact>().First(c => c.Guid == u.OwnerGuid);
-                            if (owner != null)
-                            {
-                                u.OwnerLastName = owner.Lastname;
-                                u.OwnerFirstName = owner.Firstname;
-                                u.OwnerPicture = owner.Picture;
-                            }
+                            owner = CContext.Database.Queryable<CContact>().First(c => c.Guid == document.OwnerGuid);
+                            owners[document.OwnerGuid] = owner;
                         }
-                        catch (Exception e)
+
+                        if (owner != null)
                         {
-                            CLogger.Error(e);
+                            document.OwnerLastName = owner.Lastname;
+                            document.OwnerFirstName = owner.Firstname;
+                            document.OwnerPicture = owner.Picture;
                         }
                     }
+                    catch (Exception e)
+                    {
+                        CLogger.Error(e);
+                    }
                 }
-            });
+
+                // Outside the owner check: the user's own document can hold replies by others.
+                setOwnerInfo(userGuid, document.ChildDocuments, owners);
+            }
         }
 
         /// <summary>
@@ -265,7 +300,13 @@
                             if (contactOwner != null)
                             {
                                 userPersonGuid = contactOwner.Guid;
-                                return GetMyDocumentsByTypeWithAcls(userPersonGuid, personGuid, page, lenght, search);
+                                var ownerList = GetMyDocumentsByTypeWithAcls(userPersonGuid, personGuid, page, lenght, search);
+
+                                // That call leaves out what contactOwner owns, which the caller
+                                // does not own, so fill again from the caller's side.
+                                setOwnerInfo(userGuid, ownerList);
+
+                                return ownerList;
                             }
                             return null;
                         default:
@@ -283,14 +324,18 @@
                 ACLs.Add("d|" + contact.DomainGuid);
 
 
-                // Numbers are resolved only for reschat; no owner info is filled on this path.
+                // Numbers are resolved only for reschat.
                 var addMobileNumbers = (search == EActionType.reschat);
                 var smsReceiverParam = CContext.Controllers.Parameters.GetValue<bool>("SMSReceivers", false, userGuid, "TWS-CAL");
                 if (addMobileNumbers && smsReceiverParam)
                     SelectedContactMobileNumbers = GetContactMobileNumbers(contact.DomainGuid, personGuid);
 
-                return CContext.Database.GetPersonDocumentsByTypeWithAcls(userGuid, userPersonGuid, personGuid,
+                var list = CContext.Database.GetPersonDocumentsByTypeWithAcls(userGuid, userPersonGuid, personGuid,
                     ACLs.ToArray(), page, lenght, search, SelectedContactMobileNumbers);
+
+                setOwnerInfo(userGuid, list);
+
+                return list;
             }
 
             return null;
